Tests that look at the game between the player's commands get little help. Play.Run takes a fixed list of commands and hands over the printed text only once the player has stopped, so a check in mid-session cannot see what the last command printed. And if the player stops early, the rest of a step-by-step script never runs, its checks included, and the test can pass anyway.

Play.Run should also accept a script that decides its commands as it goes, can read what the last command printed, and fails when commands are left over. Existing calls must behave as they do today.

Play.Run joins its commands with newlines, gives them to Player.Run through a StringReader, and returns the text of a local StringWriter. Everything has to be known before the game starts, and the writer is out of reach until the method returns. That suits a flat list of commands, but not a test that must draw until something changes and then look at what was printed.

Steps covers half of that need. Its ReadLine advances an enumerator, so an iterator's code between two yields runs exactly when the player asks for its next line, and the test can inspect the game's state there. What it cannot do is tell the script what the player answered. A test that wants this has to create its own writer, call Player.Run itself and work out which part of the accumulated text belongs to the last command.

The quieter problem is laziness. If the player stops asking for input, ReadLine is not called again and the iterator stays suspended at its last yield. Suppose a script yields "wait 1", "wait 2" and "click CloseBtn" with a check after each, and the player stops after the second. With Steps as it stands, the third command and the checks after "wait 2" never happen, and nothing says so. A test whose assertions did not run looks the same as one whose assertions held.

I add a second Run that takes the first scene and a function from a Transcript to the sequence of commands. Transcript is a StringWriter, so it can go to Player.Run where the plain writer goes now. It remembers one position, and its Reply property returns the text from there to the end. Steps sets that position each time it hands out a command, so Reply always means what has been printed since the last command was taken.

The order inside ReadLine matters. MoveNext comes first, because that is when the script's checks on the previous answer run, and only then does the position move up to the current length. Say the player prints "A\n" while the first scene loads and "B\n" after the first command. Before its first yield the script reads "A\n" from Reply; the position then becomes 2, and after the first command Reply gives "B\n" while ToString still gives "A\nB\n". If the position moved before MoveNext, every Reply would be empty. When MoveNext returns false I leave the position alone, so checks after the last command still see that command's output.

I considered a method that returns the new text and consumes it. It would be a little simpler, but a script that skips looking after one command would then get two answers merged at its next look, and a second read would come back empty. Tying the position to the handing out of commands makes Reply repeatable and independent of whether earlier answers were read.

For scripts cut short, the new Run calls ReadLine once more after Player.Run returns. If it gets a command, it throws an InvalidOperationException; in the example above the message reads: The player stopped before the command "click CloseBtn". If it gets null, the script has finished, and that same call has run whatever checks followed its last yield, even when the last command is the one that ended the player. Insisting instead that the player must have read to the end of the input would wrongly reject a script whose final command stops it on purpose. When the player did read to the end, the extra call just moves a finished iterator and gets false again.

The flat Run keeps its behaviour, including saying nothing when the player stops before the end of the list. Making it strict could break tests that rely on that, so I only state the difference in its comment. Overload resolution is safe for the calls that tests make today: they pass string literals or a string array, and neither converts to a function type. A bare null as the only command would become ambiguous, but that is not a call anyone makes sensibly.

Steps keeps its one-argument constructor, which now passes a null transcript on to the new one, and ReadLine skips the position when there is none, so anything that builds Steps directly gets the same lines as before. I also have Steps dispose its enumerator, because a script may hold a using or a finally block and an abandoned iterator would never run it. The new Run wraps Steps in a using statement, so this happens when the game throws as well. An assertion that fails inside the script comes out of ReadLine unwrapped, and as long as the player does not catch it, which still has to be checked, it reaches the test as it is.

Tests for this should pin down three things: that Reply before the first command holds what the scene's start printed and afterwards only the latest answer; that a check placed after the final yield does run; and that a script with a command left over throws and names it. One caveat is that the script function itself is called before the player starts, so only an iterator has its body spread across the session. A function that builds an array runs entirely up front, reads an empty Reply and gains nothing beyond the leftover check.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Runs the commands from the first scene and returns what the player printed.
+    /// Runs the commands from the first scene and returns what the player printed. If the player
+    /// stops before the last of them, the rest are passed over.
     /// </summary>
     public static string Run(string firstScene, params string[] commands)
     {
@@ -59,24 +60,82 @@
         Player.Run(firstScene, new StringReader(string.Join("\n", commands)), output);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Runs a script from the first scene and returns all that the player printed. The script, an
+    /// iterator, yields its commands and can check the game and the transcript's Reply in between.
+    /// Its checks after the last command run even if that command stops the player; a command
+    /// left when the player stops is an error.
+    /// </summary>
+    public static string Run(string firstScene, Func<Transcript, IEnumerable<string>> script)
+    {
+        Transcript output = new Transcript();
+        using (Steps steps = new Steps(script(output), output))
+        {
+            Player.Run(firstScene, steps, output);
+            string left = steps.ReadLine();
+            if (left != null)
+                throw new InvalidOperationException("The player stopped before the command \"" + left + "\".");
+        }
+        return output.ToString();
+    }
 }
 
 /// <summary>
 /// The player's input, one command a line from a script, so that a test can look at the game
-/// between its commands.
+/// between its commands. With a transcript, it marks there where each command's output begins.
 /// </summary>
 public sealed class Steps : TextReader
 {
     readonly IEnumerator<string> steps;
+    readonly Transcript transcript;
 
-    public Steps(IEnumerable<string> steps)
+    public Steps(IEnumerable<string> steps) : this(steps, null)
     {
+    }
+
+    public Steps(IEnumerable<string> steps, Transcript transcript)
+    {
+        this.transcript = transcript;
         this.steps = steps.GetEnumerator();
     }
 
     public override string ReadLine()
     {
-        return steps.MoveNext() ? steps.Current : null;
+        // The script's checks on the last command run in MoveNext, so the mark moves after it.
+        if (!steps.MoveNext())
+            return null;
+        if (transcript != null)
+            transcript.Mark();
+        return steps.Current;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            steps.Dispose();
+        base.Dispose(disposing);
+    }
+}
+
+/// <summary>
+/// What the player prints, with the output of the last command at hand.
+/// </summary>
+public sealed class Transcript : StringWriter
+{
+    int mark;
+
+    /// <summary>
+    /// What was printed since the player took its last command, or since the start before the first.
+    /// </summary>
+    public string Reply
+    {
+        get { return ToString().Substring(mark); }
+    }
+
+    public void Mark()
+    {
+        mark = GetStringBuilder().Length;
     }
 }
 
